CircularValueIndicator draws the same complete ring whatever Value is, so only the number tells the user anything. The ring should work as a gauge. Callers should be able to set Minimum and Maximum, and the part of the ring that matches Value's place in that range should be coloured, clockwise from the top. Values outside the range show an empty or full ring. The colour should be settable through ValueArcColor, defaulting to the red that the number uses by default. Changes to any of these should show at once. Indicators without a range must look as they do today.

The control is called a circular value indicator, but the circle indicates nothing. The paint handler clears the canvas, calls DrawBackshape, and then hands Value to DrawValueText. DrawBackshape receives the canvas, the drawing area and the scale, and it ends in a DrawOval over the whole area. Value never reaches it, so the ring is pure decoration and all the information sits in the number.

Take Value 30 and then Value 75 as inputs. Under the present lines both give a closed oval in CircleColor with the same stroke width, and only the text differs. Someone glancing at the screen has to read digits to learn whether the value is low or high. A ring is the natural place to show that without reading.

What is missing is a range. Value is a plain double with a default of 0, and nothing beside it says what counts as empty or full. I cannot derive that from Value itself, and fixing it at something like 0 to 100 would be a guess about every user of the control. So the caller has to state it, and Minimum and Maximum are the obvious names for two bindable doubles that sit next to Value.

The defaults matter more than the names. Any page that uses this control today sets neither bound, and its ring must not suddenly gain a red segment. If both bounds default to 0, the range is empty, and I can treat an empty range as meaning that there is no gauge. That makes the feature opt-in without a separate switch. The alternative of a transparent default colour would also hide the arc, but then a caller who sets a range and forgets the colour sees nothing and wonders why.

With that settled, the arithmetic is small. The fraction is Value minus Minimum, divided by Maximum minus Minimum, held between 0 and 1, and the sweep is that fraction of 360 degrees. For a range of 0 to 100, Value 30 gives 0.3 and a sweep of 108 degrees, while Value 75 gives 270 degrees. The two inputs that look alike on the ring now become clearly different.

A range that crosses zero works the same way. With -50 to 50, Value 0 is halfway and fills 180 degrees, and Value -25 fills 90. I considered letting the arc grow from zero in either direction for such ranges, but that gives the ring two readings depending on the bounds. Position within the range is one rule that holds everywhere, so I keep to it.

Out-of-range values need a decision as well. Without a limit, Value 120 in a range of 0 to 100 would ask for 432 degrees, and Value -20 would ask for a negative sweep that runs the wrong way round. Holding the fraction between 0 and 1 gives a full ring and an empty one. The number is still drawn from Value itself, so the user can see that the real value lies beyond the scale.

Value can also be a double that is not a number. Math.Min and Math.Max both pass NaN through, so the fraction stays NaN, and I write the check before drawing as the negation of greater than zero so that it catches this along with the empty case. The range check takes the same form, which covers reversed bounds, equal bounds and NaN bounds in one condition and also keeps the division away from a zero denominator. Reversed bounds therefore mean no arc; I do not want to guess whether the caller meant a counter-clockwise gauge.

SkiaSharp measures angles clockwise from the right-hand side, so starting at the top means a start angle of -90. In the first example the arc runs from -90 to 18 degrees, ending slightly below the right-hand point. On a square canvas this is a true circular arc. On a non-square one the ring is already an ellipse, as the comment above DrawOval says, and the arc follows that same ellipse, although equal steps in Value then no longer cover quite equal lengths of ring.

The cap of the stroke needs some care. The backshape uses SKStrokeCap.Round, which makes no visible difference on a closed oval because it has no ends. On an open arc, a round cap would reach half a stroke width past each end. A tiny value would then look like a blob, and a value close to Maximum would look complete. A flat cap stops exactly where the value is, so the arc uses SKStrokeCap.Butt while the backshape keeps what it has.

Apart from colour and cap, the arc and the ring must share everything, above all the stroke width, otherwise grey would show along the edges of the coloured part. The arc gets the same drawing area, and I build both paints in one small helper that takes the colour, the cap and the scale. Copying the initializer into a second method would work at first, but the two widths could drift apart the next time somebody touches one of them. The arc goes after the backshape and before the text, so it covers the ring and leaves the number on top. I dispose the arc's paint and path after drawing, since both are created anew in every frame that shows an arc.

Repainting is the other half of the work. Value already has a change callback that invalidates the surface, and it does not look at the old or new value, so Minimum, Maximum and ValueArcColor can use it directly. A bound that changes while Value stays put moves the arc, and a gauge that keeps its old position until the next value arrives would be wrong on screen. I leave CircleColor and CircleThickness as they are: they wait for the next repaint today, and that behaviour is not part of this need. Several comments need to follow, though, because Value is no longer the only property that forces a redraw, and the remark about a colour change has to be limited to the ring colour.

For the arc colour I take #F7403A as the default, the same as ValueTextColor has, so that number and arc match out of the box. I do not tie one to the other, because a caller who recolours only the text would then change the ring too. The new properties use a two-way default binding mode, as their neighbours do. There is no coercion between the bounds, so the order in which a page sets them does not matter; a momentarily reversed range simply paints no arc.

A test should pin down the unset case first: with no bounds, the drawn surface must equal the plain ring plus the number. After that, sampled pixels on a square canvas do the job. With 0 to 100 and Value 30, the right-hand point of the ring at 90 degrees of sweep has the arc colour and the bottom point at 180 still has CircleColor. Value 100 and Value 120 should both colour the left-hand point, and Value 0, Value -20 and NaN should colour nothing. Finally, changing only Maximum should ask for a new paint pass. The paint handler probably needs a real or faked surface for this, which still has to be checked against whatever test setup the program has.

@@ -1,6 +1,8 @@
 /*
  * A Xamarin.Forms view that draws a ring and, centred inside it, a number, using SkiaSharp.
- * Setting Value invalidates canvasView, and the paint handler then clears the canvas and redraws
+ * When Maximum is greater than Minimum, an arc on top of the ring shows where Value lies in that
+ * range. Without such a range only the plain ring is drawn. Setting Value, Minimum, Maximum or
+ * ValueArcColor invalidates canvasView, and the paint handler then clears the canvas and redraws
  * everything. The ring is stroked inside the canvas, inset by half its thickness. The text is
  * sized against the canvas width and centred on both axes. Any exception thrown while painting is
  * swallowed, so a failed frame stays blank.
@@ -16,6 +18,8 @@
 namespace Finetuner.Controls.ValueIndicators.CircularIndicators
 {
     /// <summary>
+    /// Shows a value as a number inside a ring and, once a range is set, as an arc on that ring.
+    ///
     /// With the help of:
     /// https://docs.microsoft.com/en-us/xamarin/xamarin-forms/user-interface/graphics/skiasharp/paths/effects
     /// https://docs.microsoft.com/en-us/xamarin/xamarin-forms/user-interface/graphics/skiasharp/shapes/rectangular-shapes
@@ -31,7 +35,7 @@
             "CircleThickness", typeof(double), typeof(CircularValueIndicator), 10d, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// This is the only property here whose change callback forces a redraw.
+        /// A change forces a redraw, because both the number and the arc depend on the value.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
             "Value", typeof(double), typeof(CircularValueIndicator), 0d, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValuePropertyChanged);
@@ -39,6 +43,9 @@
         // The widthPercentage of the max text
         private const float valueTextWidthPercentage = 0.6f;
 
+        // SkiaSharp measures angles clockwise from the right, so this is the top of the ring
+        private const float valueArcStartAngle = -90f;
+
         public CircularValueIndicator()
         {
             InitializeComponent();
@@ -57,8 +64,30 @@
         }
 
         /// <summary>
+        /// Minimum and Maximum are the values at which the ring is empty and full. By default both
+        /// are 0, which is no range, so no arc is drawn.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(
+            "Minimum", typeof(double), typeof(CircularValueIndicator), 0d, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValuePropertyChanged);
+
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+            "Maximum", typeof(double), typeof(CircularValueIndicator), 0d, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValuePropertyChanged);
+
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        /// <summary>
         /// Invalidating the surface schedules a fresh PaintSurface pass rather than drawing
-        /// immediately.
+        /// immediately. Value, Minimum, Maximum and ValueArcColor share this callback.
         /// </summary>
         private static void OnValuePropertyChanged(object bindable, object oldValue, object newValue)
         {
@@ -67,7 +96,8 @@
         }
 
         /// <summary>
-        /// As with CircleThickness, a colour change has no callback and waits for the next repaint.
+        /// As with CircleThickness, a change of the ring colour has no callback and waits for the
+        /// next repaint.
         /// </summary>
         public static BindableProperty CircleColorProperty = BindableProperty.Create(
             "CircleColor", typeof(Color), typeof(CircularValueIndicator), Color.FromHex("#EEEEEE"), defaultBindingMode: BindingMode.TwoWay);
@@ -85,6 +115,15 @@
         {
             get => (Color)GetValue(ValueTextColorProperty);
             set => SetValue(ValueTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty ValueArcColorProperty = BindableProperty.Create(
+            "ValueArcColor", typeof(Color), typeof(CircularValueIndicator), Color.FromHex("#F7403A"), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValuePropertyChanged);
+
+        public Color ValueArcColor
+        {
+            get => (Color)GetValue(ValueArcColorProperty);
+            set => SetValue(ValueArcColorProperty, value);
         }
 
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -112,6 +151,9 @@
                 // Draw the backshape
                 DrawBackshape(canvas, drawingArea, scaleToRawPixels);
 
+                // Draw the arc that shows the value within its range
+                DrawValueArc(canvas, drawingArea, scaleToRawPixels);
+
                 // Draw the value text
                 DrawValueText(canvas, info.Rect, Value);
             }
@@ -122,17 +164,60 @@
 
         private void DrawBackshape(SKCanvas canvas, SKRect drawingArea, float scaleToRawPixels)
         {
-            var paint = new SKPaint
+            var paint = CreateRingPaint(CircleColor, SKStrokeCap.Round, scaleToRawPixels);
+
+            // A square canvas yields a circle, while a non-square one yields an ellipse.
+            canvas.DrawOval(drawingArea, paint);
+        }
+
+        /// <summary>
+        /// Draws the part of the ring that stands for Value. The arc has the same oval and stroke
+        /// width as the backshape, so it covers the ring exactly.
+        /// </summary>
+        private void DrawValueArc(SKCanvas canvas, SKRect drawingArea, float scaleToRawPixels)
+        {
+            var valueFraction = GetValueFraction();
+            // Negated so that a fraction that is not a number draws no arc either
+            if (!(valueFraction > 0))
+            {
+                return;
+            }
+
+            // A flat cap ends the arc exactly at the value. A round one would reach half the
+            // stroke width past both ends.
+            using (var paint = CreateRingPaint(ValueArcColor, SKStrokeCap.Butt, scaleToRawPixels))
+            using (var path = new SKPath())
+            {
+                path.AddArc(drawingArea, valueArcStartAngle, (float)(valueFraction * 360));
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        /// <summary>
+        /// The position of Value between Minimum (0) and Maximum (1). Values outside the range are
+        /// clamped, and without a valid range the result is 0.
+        /// </summary>
+        private double GetValueFraction()
+        {
+            if (!(Maximum > Minimum))
+            {
+                return 0d;
+            }
+
+            var fraction = (Value - Minimum) / (Maximum - Minimum);
+            return Math.Max(0d, Math.Min(1d, fraction));
+        }
+
+        private SKPaint CreateRingPaint(Color color, SKStrokeCap strokeCap, float scaleToRawPixels)
+        {
+            return new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = CircleColor.ToSKColor(),
+                Color = color.ToSKColor(),
                 StrokeWidth = (float)CircleThickness * scaleToRawPixels,
-                StrokeCap = SKStrokeCap.Round,
+                StrokeCap = strokeCap,
                 IsAntialias = true,
             };
-
-            // A square canvas yields a circle, while a non-square one yields an ellipse.
-            canvas.DrawOval(drawingArea, paint);
         }
 
         private void DrawValueText(SKCanvas canvas, SKRect drawingArea, double value)
